Haunt settles on the first revealed tile that is empty or holds an opened door, even when the target has no way to walk there. The frightened target then has no route to follow, although another nearby tile might have been reachable. Haunt should keep looking through the remaining candidate tiles until it finds one the target can actually walk to, so that the skill's forced movement isn't wasted.

The loop over the hit colliders looks for a floor tile to send the haunted target to. A tile counts when it is revealed and either has nothing above it or holds a door with `doorOpened` set. For the first such tile the code calls `PathController.CreatePath` and breaks straight away, without looking at what came back. Being free and being reachable are different things: a revealed empty tile can sit behind a closed door or a wall. In that case the path is probably null or empty, and the search is already over.

What I want is for the search to end on a usable path rather than on a qualifying tile. After each `CreatePath` call I check that the result is not null and has at least one entry, and only then break; otherwise the loop moves on to the next collider. I test for both null and an empty list because I infer, rather than know, how `CreatePath` reports failure. If it can return a list holding only the starting position, that would still pass as a route, so its failure result has to be checked.

The two branches that accept a tile each contain the same `CreatePath` call and the same `break`. Adding the path check to both would mean keeping two copies of the new rule in step, so I move the tile test into a private `CanFleeTo` method and leave one call in the loop. The test itself keeps its meaning: an unrevealed tile is refused, a revealed one with a null `entityAbove` is accepted, and an occupied one is accepted only for an opened door. Choosing the tile with the shortest path would be another way, but it would change where targets run even when the first choice works, and that is not what is missing here.

Take two revealed, empty tiles, where the first gives null and the second gives a path of two positions. Today `path` ends up null because the loop stops at the first tile; with the new check it holds the two positions from the second. If the first tile already gives a path of three positions, both versions stop there with the same path and `CreatePath` is called once. An occupied tile without a door, or with a closed one, is passed over in both.

When no tile can be reached, `path` holds the result of the last attempt, so whatever follows the loop must still cope with null or an empty list, as it probably has to already. The cost is one path search per unreachable candidate, all in one go, which should be acceptable for the tiles around a single target. A test should pin down the fallback to the second tile, the unchanged choice when the first is reachable, the opened and closed door cases, and the case where nothing is reachable.

@@ -67,19 +67,13 @@
             if (usedItem != null)
             {
                 direction = (targetEntity.position - usedItem.transform.position).normalized;
-                // A tile qualifies when it is revealed and either has nothing on it or holds an
-                // opened door; the first tile that qualifies ends the search.
-                if (usedItem.entityAbove == null && usedItem.entity.isRevealed == true)
+                // A free tile may still be out of reach, so the search only ends once a tile gives
+                // a path with at least one step.
+                if (CanFleeTo(usedItem))
                 {
                     path = PathController.CreatePath(targetCharacter.gameObject.transform.position, usedItem.transform.position, targetCharacter);
-                    break;
-                }
-                else if (usedItem.entityAbove != null && usedItem.entity.isRevealed == true)
-                {
-                    DoorScript door = usedItem.entityAbove.gameObject.GetComponentInChildren<DoorScript>();
-                    if (door != null && door.doorOpened == true)
+                    if (path != null && path.Count > 0)
                     {
-                        path = PathController.CreatePath(targetCharacter.gameObject.transform.position, usedItem.transform.position, targetCharacter);
                         break;
                     }
                 }
@@ -133,6 +127,23 @@
         status = ActionStatus.Finished;
     }
 
+    /// <summary>
+    /// A tile qualifies when it is revealed and either has nothing on it or holds an opened door.
+    /// </summary>
+    private bool CanFleeTo(FloorScript tile)
+    {
+        if (tile.entity.isRevealed == false)
+        {
+            return false;
+        }
+        if (tile.entityAbove == null)
+        {
+            return true;
+        }
+        DoorScript door = tile.entityAbove.gameObject.GetComponentInChildren<DoorScript>();
+        return door != null && door.doorOpened == true;
+    }
+
     private void DamageLog(Character selectedCharacter, DamageData damage)
     {
         List<CombatLogText> combatLogText = new List<CombatLogText>();
